The integrations catalogue can end up half done, in memory or on disk. Loading a file that lists the same path twice returns false but keeps whatever was read before the repeat. A refresh that hits a repeated path throws after the old entries are gone. A save that fails midway has already truncated the previous file.

Each operation should take effect completely or not at all: a failed load leaves the catalogue empty, a failed refresh keeps the entries it had (and still throws), and a failed save leaves the existing file intact. Saving may briefly need room for a second file in the same folder. Successful runs and the file format must not change.

The catalogue has three operations that change state, and each of them currently destroys the old state before the new one is known to be good. Load adds entries straight into the live maps while it walks the list, both refresh methods clear the live map and then add to it one by one, and Save opens the real file for writing before a single byte has been serialized. If anything goes wrong in the middle, what remains is neither the old catalogue nor the new one.

Load is the clearest case, because the comment in its loop spells it out: a repeated FilePath makes Add throw, the outer catch logs it, and Load returns false while keeping the entries added before the repeat. Take a file listing the connector Connectors/A.dll, then the plugin Plugins/B.dll, then Plugins/B.dll again. Today Load returns false with one connector and one plugin in the maps. Which entries survive depends purely on their position in the file.

That partial result matters because callers do not all look at the return value. The upload command calls Load, ignores what it returns, and searches PluginAssemblies for an id. With a half-read file the answer depends on whether that plugin happened to come before the bad entry. The comment at the top of Load already states the intent that an unreadable file leaves both maps empty, so I want that to hold for a file that parses but cannot be accepted as well.

The refresh methods have the same shape with a worse outcome. RefreshPluginAssemblies runs both Build calls, clears _pluginAssemblies, then adds the core plugins followed by those from the plugins folder. If both scans yield the same path, the second Add throws an ArgumentException. Suppose the map holds five entries, the core scan finds Core/X.dll and the plugins scan finds Core/X.dll and then Plugins/Y.dll. Today the caller gets the exception and a map containing only Core/X.dll; the other entries are gone.

Under the new lines the same input still raises the ArgumentException, but it is raised while a separate dictionary is being filled, so the five earlier entries are all still there. I deliberately keep the exception. Picking the first or last of two entries for one path would hide folders that overlap, and it would change what the method reports. The need here is that a failure does no damage, not that it stops being a failure.

The approach is to split each map update into two steps. StageAssemblies builds a complete dictionary from a sequence of entries, and every failure that depends on the data happens there: a repeated path, a null path, a null entry. CommitAssemblies then clears the live map and copies the staged entries over. Since the staged keys are already known to be distinct and non-null, the copy has no data-dependent reason to fail.

The staged dictionary has to agree with the live one about which paths are equal, otherwise a pair could pass staging and collide in the copy. I therefore construct it from the live map's own Comparer instead of asking for a culture comparer afresh. A current-culture comparer is tied to the culture in force when it is obtained, so a later culture change could give two comparers that disagree. Borrowing the existing one removes that question.

An obvious alternative is to swap the dictionary reference instead of copying. It is shorter and closer to a true atomic switch, but anyone who has kept a collection taken from the old dictionary would stop seeing updates. Copying into the same instance keeps that behaviour as it is. It does not make the class safe for concurrent readers, and I don't claim that it does.

In Load both maps must be staged before either is committed. Otherwise a repeated plugin path would leave the connectors filled in and the plugins empty, which is the same problem in a smaller form. The switch becomes two filtered sequences, one per integration type, so entries of any other type are still silently dropped and the order within each map still follows the file. For the three-entry example, Load still returns false, and both maps are now empty.

Save needs the same idea applied to a file. File.CreateText(FilePath) truncates the existing catalogue immediately, so a full disk or a serialization error leaves a fragment behind, and the catch only logs it. The next start then finds a broken file. Writing to a temporary file beside the target and moving it into place once it is closed means the old content survives until the new content is complete. Keeping it in the same folder keeps the move on one volume.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. File.Move with an overwrite argument would be neater, but it only exists on newer frameworks and I would have to check what this project targets. If another process creates the file between the check and the move, the move throws, Save logs it, and the other process's complete file stays.

The temporary name carries a GUID. The launcher and the service both save an Integrations.json, possibly the same one, and with a fixed name one process could delete the other's half-written file while cleaning up. The price is that a process killed mid-write may leave a stray .tmp file, which is harmless because nothing loads it. On an ordinary failure the temporary file is deleted, and a problem during that deletion is only logged, so the original exception is still the one that reaches Save.

There are side effects worth accepting knowingly. Save now needs permission to create files in the folder, not just to write the existing file; since the catalogue is created there in the first place, that is probably already the case. On Unix-like systems the replaced file is a new one, so special permission bits or a symbolic link at that path would not carry over. The JSON content is produced by the same serializer settings, so the stored format is unaffected.

Tests should pin the failure side as well as the success side. A file with a repeated plugin path after a valid connector should give false and two empty collections. A plugin refresh given the same folder twice, with at least one plugin in it, should throw and leave the previous entries in place, assuming the builder keys by full path. A save whose final move cannot succeed should leave the old file byte for byte the same with no .tmp file next to it. A plain save and load round trip, with and without an existing file, covers both branches of the final step.

@@ -4,6 +4,8 @@
  * The Refresh methods rebuild one map by scanning folders, and pass the current map to the
  * builders so unchanged assemblies can be reused. Save writes both maps back out, stamped with the
  * entry assembly's build number. Callers normally run Load, then the Refresh methods, then Save.
+ * Each of these takes effect completely or not at all: new entries are staged in a separate map
+ * before a live map is touched, and a new file is finished before it replaces the old one.
  */
 using System;
 using PriraTor.Integrations.Models;
@@ -53,12 +55,12 @@
         /// <summary>
         /// Returns true only when the file exists, deserializes to a non-null catalogue and has a
         /// non-null Assemblies list. In every other case, including any exception, which is logged,
-        /// it returns false.
+        /// it returns false and leaves both maps empty.
         /// </summary>
         public bool Load()
         {
             // Clearing first means a missing or unreadable file leaves both maps empty rather than
-            // holding stale entries.
+            // holding stale entries. Nothing is put back until every entry has been accepted.
             Clear();
 
             try
@@ -87,22 +89,20 @@
 
                         if (catalogue.Assemblies != null)
                         {
-                            foreach (IntegrationAssemblyInfo assembly in catalogue.Assemblies)
-                            {
-                                // Entries of any other integration type are silently dropped. A
-                                // repeated FilePath makes Add throw, which the outer catch logs,
-                                // so Load returns false and keeps the entries added before the
-                                // repeat.
-                                switch (assembly.IntegrationType)
-                                {
-                                    case IntegrationTypes.Connector:
-                                        _connectorAssemblies.Add(assembly.FilePath, assembly);
-                                        break;
-                                    case IntegrationTypes.Plugin:
-                                        _pluginAssemblies.Add(assembly.FilePath, assembly);
-                                        break;
-                                }
-                            }
+                            // Entries of any other integration type are silently dropped. A
+                            // repeated FilePath makes the staging throw, which the outer catch
+                            // logs, so Load returns false. Both maps are staged before either is
+                            // committed, so a bad plugin entry cannot leave only the connectors
+                            // loaded.
+                            var connectors = StageAssemblies(
+                                _connectorAssemblies,
+                                catalogue.Assemblies.Where(assembly => assembly.IntegrationType == IntegrationTypes.Connector));
+                            var plugins = StageAssemblies(
+                                _pluginAssemblies,
+                                catalogue.Assemblies.Where(assembly => assembly.IntegrationType == IntegrationTypes.Plugin));
+
+                            CommitAssemblies(_connectorAssemblies, connectors);
+                            CommitAssemblies(_pluginAssemblies, plugins);
                             return true;
                         }
                     }
@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Errors are logged, not rethrown, so a failed write cannot be detected by the caller.
+        /// Errors are logged, not rethrown, so a failed write cannot be detected by the caller. The
+        /// previous catalogue file, if there is one, stays in place when a write fails.
         /// </summary>
         public void Save()
         {
@@ -142,17 +143,63 @@
                 // dictionaries enumerate.
                 catalogue.Assemblies = integrations.OrderBy(assembly => assembly.FilePath).ToList();
 
-                using (var file = File.CreateText(FilePath))
+                WriteCatalogue(catalogue);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("{ex}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the catalogue to a temporary file next to FilePath and moves it into place once
+        /// it is complete. Errors are passed on to the caller after the temporary file is removed.
+        /// </summary>
+        private void WriteCatalogue(IntegrationsCatalogue catalogue)
+        {
+            // The name is unique so that two processes saving at the same time cannot write to, or
+            // clean up, each other's temporary file.
+            var temp_path = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (var file = File.CreateText(temp_path))
                 using (var writer = new JsonTextWriter(file))
                 {
                     var serializer = new JsonSerializer();
                     serializer.Formatting = Formatting.Indented;
                     serializer.Serialize(writer, catalogue);
                 }
+
+                // File.Replace requires the destination to exist already.
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(temp_path, FilePath, null);
+                }
+                else
+                {
+                    File.Move(temp_path, FilePath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temp_path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so it cannot hide the error that made the write fail.
+        /// </summary>
+        private void DeleteTemporaryFile(string temp_path)
+        {
+            try
+            {
+                File.Delete(temp_path);
             }
             catch (Exception ex)
             {
-                _logger.LogError("{ex}", ex);
+                _logger.LogWarning("{ex}", ex);
             }
         }
 
@@ -165,6 +212,10 @@
             catalogue.BuildVersion = CurrentBuildVersion;
         }
 
+        /// <summary>
+        /// Errors are passed on to the caller, and the connector map then keeps its previous
+        /// entries.
+        /// </summary>
         public void RefreshConnectorAssemblies(string connectors_folder)
         {
             // The builder gets the live connector map before it is cleared, so it can compare
@@ -172,18 +223,19 @@
             // drops connectors that are no longer found.
             var builder = new Connectors.CatalogueBuilder(_logger, connectors_folder, _connectorAssemblies, _disableLazyLoading);
             var assemblies = builder.Build();
-            _connectorAssemblies.Clear();
-
-            foreach (var assembly_info in assemblies.Values)
-            {
-                _connectorAssemblies.Add(assembly_info.FilePath, assembly_info);
-            }
-        }
-
+
+            var staged = StageAssemblies(_connectorAssemblies, assemblies.Values);
+            CommitAssemblies(_connectorAssemblies, staged);
+        }
+
+        /// <summary>
+        /// Errors, including a path found in both folders, are passed on to the caller, and the
+        /// plugin map then keeps its previous entries.
+        /// </summary>
         public void RefreshPluginAssemblies(string core_folder, string plugins_folder)
         {
             // Both builders read _pluginAssemblies as their cached catalogue to skip unchanged
-            // assemblies. The Clear below must therefore come after both Build calls, or every
+            // assemblies. The commit below must therefore come after both Build calls, or every
             // plugin manifest would be read or generated again.
             var core_builder = new PriraTor.Integrations.Plugins.CatalogueBuilder(_logger, core_folder, _pluginAssemblies);
             var core_plugins = core_builder.Build();
@@ -191,18 +243,45 @@
             var plugins_builder = new PriraTor.Integrations.Plugins.CatalogueBuilder(_logger, plugins_folder, _pluginAssemblies);
             var plugins = plugins_builder.Build();
 
-            _pluginAssemblies.Clear();
-
-            // Core plugins are added before those from the plugins folder; paths from the two
+            // Core plugins are staged before those from the plugins folder; paths from the two
             // folders share the one map.
-            foreach (var assembly_info in core_plugins.Values)
-            {
-                _pluginAssemblies.Add(assembly_info.FilePath, assembly_info);
-            }
-
-            foreach (var assembly_info in plugins.Values)
-            {
-                _pluginAssemblies.Add(assembly_info.FilePath, assembly_info);
+            var staged = StageAssemblies(_pluginAssemblies, core_plugins.Values.Concat(plugins.Values));
+            CommitAssemblies(_pluginAssemblies, staged);
+        }
+
+        /// <summary>
+        /// Builds a complete replacement for a live map without changing it. Throws when an entry
+        /// has no path or when two entries have the same path.
+        /// </summary>
+        private static Dictionary<string, IntegrationAssemblyInfo> StageAssemblies(
+            Dictionary<string, IntegrationAssemblyInfo> live_map,
+            IEnumerable<IntegrationAssemblyInfo> assemblies)
+        {
+            // Sharing the live map's comparer guarantees that paths accepted here are also distinct
+            // when they are committed, even if the current culture has changed in the meantime.
+            var staged = new Dictionary<string, IntegrationAssemblyInfo>(live_map.Comparer);
+
+            foreach (var assembly_info in assemblies)
+            {
+                staged.Add(assembly_info.FilePath, assembly_info);
+            }
+
+            return staged;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a live map with entries from StageAssemblies. The map object
+        /// itself is kept, so collections already handed out to callers follow the change.
+        /// </summary>
+        private static void CommitAssemblies(
+            Dictionary<string, IntegrationAssemblyInfo> live_map,
+            Dictionary<string, IntegrationAssemblyInfo> staged)
+        {
+            live_map.Clear();
+
+            foreach (var entry in staged)
+            {
+                live_map.Add(entry.Key, entry.Value);
             }
         }
 
